In the line snap code, perpendicular and nearest modes each carry their own copy of the same calculation: bring a point into block-local coordinates when an insertion matrix is set, then project it onto the line. The copies already differ in form, so a correction to one can easily miss the other. State that calculation once, with both modes returning the same snap points as today.

Perpendicular and nearest snaps on a line are the same operation with a different input point. The perpendicular case starts from SystemHelper.StartPoint, the nearest case from pickPoint. After that, both build an OdGeLineSeg3d from the first and last end points, apply the inverse of SystemHelper.BlkInsertionMatrix when there is one, call PerpLinePoint and wrap the answer in a one-element array. The explanation of why the inverse matrix is needed, and the warning that the projection is not clamped, sit only in the perpendicular case, although both apply equally to the nearest one.

The two copies have also drifted in how they protect their input. The perpendicular case clones the start point up front, while the nearest case clones pickPoint only when a matrix is present. The clone matters because transformBy probably changes the point it is called on, and neither the shared start point nor the caller's pick point should move as a side effect of asking for a snap. I want that rule in one place, so I will always clone. For nearest without a matrix this costs one extra small object and hands PerpLinePoint an equal point, so the coordinates that come out are the same.

I will put the shared steps in a private method that takes the end points and the point to project and returns the projected point. Merging the two case labels and choosing the source point inside would be shorter, but the null check on StartPoint belongs to perpendicular alone, and mixing it in would blur that. The method returns a single point rather than a sequence, so each case still shows that it yields exactly one snap. It takes IEnumerable<OdGePoint3d>, which the end points must already convert to, since the end mode assigns them straight to the result. I keep it an instance method because PerpLinePoint is probably inherited and may not be static.

Take a line from (0,0,0) to (10,0,0) with no matrix. A start point of (4,3,0) gives (4,0,0) in perpendicular mode, and the same pick point gives (4,0,0) in nearest mode, both now and afterwards. With an insertion matrix that shifts by 100 along X, a point at (104,3,0) goes back to (4,3,0) and again projects to (4,0,0) in either mode. A point at (15,3,0) without a matrix lands on (15,0,0), past the end of the line, and that unclamped behaviour stays.

A test should pin those values for both modes, with and without a matrix, and check that StartPoint and pickPoint hold their original coordinates after the call. It should also confirm that perpendicular mode without a start point still returns no points. The viewer form registers the shared LineOverrule.Overrule instance for OdDbLine and removes it again; that keeps working as it is, since no public member changes.

@@ -35,6 +35,21 @@
         }
 
         /// <summary>
+        /// Projects a point onto the infinite line through the first and last of the end points
+        /// </summary>
+        private OdGePoint3d ProjectOntoLine(IEnumerable<OdGePoint3d> endPoints, OdGePoint3d point)
+        {
+            // Work on a copy so that the caller's point is never moved.
+            OdGePoint3d localPoint = point.Clone();
+            // Taking the point through the inverse insertion matrix puts it in the same space as
+            // the line's end points, the inverse of the mapping the base class applies afterwards.
+            if (SystemHelper.BlkInsertionMatrix != null) localPoint = localPoint.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
+            OdGeLineSeg3d segment = new OdGeLineSeg3d(endPoints.First(), endPoints.Last());
+            // The projection is not clamped, so the snap can fall beyond either end of the line.
+            return PerpLinePoint(segment, localPoint);
+        }
+
+        /// <summary>
         /// Returns collection of snap points for specified subject entity following snap mode
         /// </summary>
         protected override IEnumerable<OdGePoint3d> GetSnapPoints(OdDbEntity pSubject, OsnapMode osnapMode, IntPtr gsSelectionMark, OdGePoint3d pickPoint, OdGePoint3d lastPoint, OdGeMatrix3d xWorldToEye, OdGePoint3dArray snapPoints)
@@ -65,24 +80,11 @@
 
                 case OsnapMode.kOsModePerp:
                     if (SystemHelper.StartPoint == null) return result;
-                    OdGePoint3d Point = SystemHelper.StartPoint.Clone();
-                    // Taking the point through the inverse insertion matrix puts it in the same
-                    // space as the line's end points, the inverse of the mapping the base class
-                    // applies afterwards.
-                    if (SystemHelper.BlkInsertionMatrix != null) Point = Point.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
-                    OdGeLineSeg3d lPerpSeg = new OdGeLineSeg3d(endPoints.First(), endPoints.Last());
-                    // The projection is not clamped, so the snap can fall beyond either end of the
-                    // line.
-                    OdGePoint3d PerpPoint = PerpLinePoint(lPerpSeg, Point);
-                    result = new OdGePoint3d[] { PerpPoint };
+                    result = new OdGePoint3d[] { ProjectOntoLine(endPoints, SystemHelper.StartPoint) };
                     break;
 
                 case OsnapMode.kOsModeNear:
-                    OdGeLineSeg3d lSeg = new OdGeLineSeg3d(endPoints.First(), endPoints.Last());
-                    OdGePoint3d nearPick = pickPoint;
-                    if (SystemHelper.BlkInsertionMatrix != null) nearPick = pickPoint.Clone().transformBy(SystemHelper.BlkInsertionMatrix.inverse());
-                    OdGePoint3d lPoint = PerpLinePoint(lSeg, nearPick);
-                    result = new OdGePoint3d[] { lPoint };
+                    result = new OdGePoint3d[] { ProjectOntoLine(endPoints, pickPoint) };
 
                     break;
 
